When partials are linked by their selection boxes, moving the first envelope time of one partial forces the others to the very same value. Any deliberate difference between them is lost at the first touch, so a layered tone cannot be made slower or faster as a whole without retyping every offset. Holding Ctrl while moving the first envelope time should shift the other checked partials by the same amount and keep their differences, within each control's range. Without Ctrl, linking must behave exactly as now, and the second and third envelope times keep exact copying.

The four handlers for the first envelope time end in the same way. Once the envelope picture is redrawn, and if PartialSelectFlag is set, each one goes through the other three partials and, where its own box and the target's box are both checked, assigns its scroll bar value to the target's scroll bar. That is an absolute copy, which is right for making partials equal and wrong for moving them together.

The loss is easy to see with numbers. Say boxes 1 and 2 are checked, bar 1_1 stands at 20 and bar 1_2 at 50, and I move bar 1_1 to 25. Today bar 1_2 becomes 25, and the gap of 30 is gone. With Ctrl held I want bar 1_2 to go to 55. Without Ctrl it must still go to 25, because anyone who links partials to level them relies on that.

A modifier key suits this better than another on-screen switch. A switch would need a new control in the window layout and a state that somebody has to remember to turn off, while a key lasts only as long as the gesture. I choose Ctrl over Shift because a WPF scroll bar already gives Shift a meaning: a Shift-click on the track jumps the thumb to the pointer. Keyboard.Modifiers gives the key state from inside the handler, so only an import of System.Windows.Input is needed.

The main difficulty is the chain. Assigning a target's Value raises that partial's own handler synchronously, and that handler tries to copy as well. With absolute copies this dies out by itself, since a bar that already holds the value raises nothing. With relative copies it does not: bar 1_2 moving by 5 would push bar 1_1 by another 5, which would push bar 1_2 again, until one of them reaches the end of its range. So a step copy needs a flag that makes the nested handlers skip their copying while they still do everything before it.

With that flag the partial that was actually moved has to reach every checked target itself, and it does, because it loops over all four bars. I reset the flag in a finally block. If something throws inside a nested handler, a flag left set would silently disable linking of this parameter for the rest of the session, which would be much harder to understand than the exception.

Since both modes need the same list of bars and boxes, I put the whole decision into one method, CopyTVFEnvTime1, which takes the zero-based source partial and the event arguments. Each handler then makes one call inside its PartialSelectFlag block. The alternative is to keep the twelve assignments and add a relative twin beside each, but that makes twenty-four nearly identical lines in which one wrong digit is easy to miss. The bars go into a RangeBase array, as that is the WPF type that owns Value and ValueChanged.

The absolute mode has to keep its order as well as its result. The loop runs from partial 1 to partial 4 and skips the source, which is the order the assignments have now. Nested handlers still chain in that mode, so the case described in the existing comment holds: with boxes 1, 3 and 4 checked and bar 1_1 moved to 40, bar 1_3 is set first, its handler sets bar 1_4, and the later assignment to bar 1_4 raises nothing. That explanation moves into the new method with the behaviour it describes.

Fractions need some care. A scroll bar's value is a double, and a drag can probably land between whole numbers, while the label for this parameter shows a truncated number. If I added the raw difference, a move from 20.6 to 21.2 would change the label from 20 to 21 but take a target at 50 to 50.6, still shown as 50, and the visible gap would drift. So the step is the difference of the truncated values, here 1, added to the truncated target, which gives 51. A move from 20.1 to 20.4 has a step of 0, and I return early then rather than touch the targets at all.

At the ends of the range I rely on RangeBase, which coerces Value into Minimum and Maximum. If a bar runs to 127, a target at 125 that is asked to move by 5 stops at 127. The cost is that the gap shrinks once a target hits the limit: moving the source back by 5 puts that target at 122, not 125. Restoring it would mean remembering offsets from the start of a gesture, and there is no start-of-gesture event here to hang that on. I accept this and state it in the comment.

One side effect is worth knowing. The key is read whenever a handler runs with copying enabled, so if other code assigns one of these bars while Ctrl is down and ParaDataSetFlag is clear, the linked partials shift instead of being levelled. Loading code probably sets ParaDataSetFlag, as the header comment suggests, but it still has to be checked that no Ctrl shortcut changes these bars directly.

I limit this to the first envelope time. It is what decides how quickly the filter opens, so it is where offsets between layers matter most, and its four handlers form a closed set. The comment on the second envelope time says those handlers follow the same pattern as the first, which would now mislead, so it gets a sentence saying they always copy the exact value. The header comment also gains a description of the Ctrl behaviour. Other windows use only the MIDI capability structures, VSlot and WriteToneName from MainWindow, so nothing changes for them.

A check should cover 20 and 50 with a move to 25, giving 55 with Ctrl and 25 without. It should repeat this from each of the four partials with all boxes checked, confirming that every target moves exactly once and the source stays where it was put. It should also cover an unchecked source, which must copy nothing in either mode, an unchecked target, which must stay put, and a target near its limit. Finally, a plain move straight after a Ctrl move should level the partials again, which shows that the flag has been cleared.

@@ -7,10 +7,14 @@
  * PCM_TVFEnvImageRendering for the same column. While ParaDataSetFlag is set, no handler stores,
  * sends or copies anything. When PartialSelectFlag is set and the source partial's box is checked,
  * the value is copied into the matching controls of the other checked partials, whose own handlers
- * then store, send and copy in turn.
+ * then store, send and copy in turn. For the first envelope time only, holding Ctrl shifts the
+ * other checked partials by the same amount instead, so the differences between them are kept. The
+ * handlers reached by such a shift store and send, but do not copy further.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Integra_7Editor
 {
@@ -145,6 +149,50 @@
             }
         }
 
+        // Set while CopyTVFEnvTime1 shifts the other partials, so their handlers do not copy again.
+        private bool TVFEnvTime1StepCopyFlag = false;
+
+        /// <summary>
+        /// Copies the first envelope time from one partial to the other checked partials. The
+        /// source is the zero-based partial. Normally the targets take the same value; while Ctrl
+        /// is held they move by the same step as the source and keep their differences.
+        /// </summary>
+        private void CopyTVFEnvTime1(int source, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The partial that started a step copy reaches every target itself. Copying again from
+            // a target would move the source and the other targets a second time.
+            if (TVFEnvTime1StepCopyFlag) return;
+
+            RangeBase[] bars = { PCMS_TVFEnvTime1_1ScrollBar, PCMS_TVFEnvTime1_2ScrollBar, PCMS_TVFEnvTime1_3ScrollBar, PCMS_TVFEnvTime1_4ScrollBar };
+            bool[] selected = { PCMS_PartialSelBox1.IsChecked == true, PCMS_PartialSelBox2.IsChecked == true, PCMS_PartialSelBox3.IsChecked == true, PCMS_PartialSelBox4.IsChecked == true };
+            if (!selected[source]) return;
+
+            // The step is taken between truncated values, so it matches the change in the label.
+            bool stepCopy = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = (int)e.NewValue - (int)e.OldValue;
+            if (stepCopy && step == 0) return;
+
+            TVFEnvTime1StepCopyFlag = stepCopy;
+            try
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if (i == source || !selected[i]) continue;
+                    // The bar limits its own value, so a target that reaches the end of its range
+                    // stops there and its difference to the source shrinks.
+                    if (stepCopy) bars[i].Value = (int)bars[i].Value + step;
+                    // Example: boxes 1, 3 and 4 are checked and bar 1_1 moves to 40. Bar 1_3 is
+                    // set to 40 and its handler sets bar 1_4 in turn. Bar 1_4 then already holds
+                    // 40 when this loop reaches it, so no further event is raised.
+                    else bars[i].Value = bars[source].Value;
+                }
+            }
+            finally
+            {
+                TVFEnvTime1StepCopyFlag = false;
+            }
+        }
+
         /// <summary>
         /// First envelope time for partial 1. Unlike the sensitivity label, this text shows the
         /// plain truncated value with no offset.
@@ -166,14 +214,7 @@
                 PCM_TVFEnvImageRendering(0);
                 if (PartialSelectFlag == true)
                 {
-                    // Example: boxes 1, 3 and 4 are checked and this bar moves to 40. Bar 1_3 is
-                    // set to 40, and its handler stores, sends and redraws for index 2, then sets
-                    // bar 1_4, whose handler does the same for index 3. By the time the partial 4
-                    // line here runs, bar 1_4 already holds 40, so assigning it raises no further
-                    // event.
-                    if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true) PCMS_TVFEnvTime1_2ScrollBar.Value = PCMS_TVFEnvTime1_1ScrollBar.Value;
-                    if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox3.IsChecked == true) PCMS_TVFEnvTime1_3ScrollBar.Value = PCMS_TVFEnvTime1_1ScrollBar.Value;
-                    if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox4.IsChecked == true) PCMS_TVFEnvTime1_4ScrollBar.Value = PCMS_TVFEnvTime1_1ScrollBar.Value;
+                    CopyTVFEnvTime1(0, e);
                 }
             }
         }
@@ -192,9 +233,7 @@
                 PCM_TVFEnvImageRendering(1);
                 if (PartialSelectFlag == true)
                 {
-                    if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true) PCMS_TVFEnvTime1_1ScrollBar.Value = PCMS_TVFEnvTime1_2ScrollBar.Value;
-                    if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox3.IsChecked == true) PCMS_TVFEnvTime1_3ScrollBar.Value = PCMS_TVFEnvTime1_2ScrollBar.Value;
-                    if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox4.IsChecked == true) PCMS_TVFEnvTime1_4ScrollBar.Value = PCMS_TVFEnvTime1_2ScrollBar.Value;
+                    CopyTVFEnvTime1(1, e);
                 }
             }
         }
@@ -212,9 +251,7 @@
                 PCM_TVFEnvImageRendering(2);
                 if (PartialSelectFlag == true)
                 {
-                    if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true) PCMS_TVFEnvTime1_1ScrollBar.Value = PCMS_TVFEnvTime1_3ScrollBar.Value;
-                    if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true) PCMS_TVFEnvTime1_2ScrollBar.Value = PCMS_TVFEnvTime1_3ScrollBar.Value;
-                    if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox4.IsChecked == true) PCMS_TVFEnvTime1_4ScrollBar.Value = PCMS_TVFEnvTime1_3ScrollBar.Value;
+                    CopyTVFEnvTime1(2, e);
                 }
             }
         }
@@ -232,16 +269,15 @@
                 PCM_TVFEnvImageRendering(3);
                 if (PartialSelectFlag == true)
                 {
-                    if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true) PCMS_TVFEnvTime1_1ScrollBar.Value = PCMS_TVFEnvTime1_4ScrollBar.Value;
-                    if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true) PCMS_TVFEnvTime1_2ScrollBar.Value = PCMS_TVFEnvTime1_4ScrollBar.Value;
-                    if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox3.IsChecked == true) PCMS_TVFEnvTime1_3ScrollBar.Value = PCMS_TVFEnvTime1_4ScrollBar.Value;
+                    CopyTVFEnvTime1(3, e);
                 }
             }
         }
 
         /// <summary>
         /// Second envelope time. These handlers follow the same pattern as the first time but write
-        /// the TVFEnvTime2 field and send under their own parameter name.
+        /// the TVFEnvTime2 field and send under their own parameter name. They always copy the exact
+        /// value; holding Ctrl makes no difference here.
         /// </summary>
         private void PCMS_TVFEnvTime2_1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
